The tests check Rename's name rules closely: blank names, null, the 201-character rejection and the padded 200-character acceptance. Copy gets only a single blank-name check. Nothing shows that Copy enforces the same length limit or rejects null, that it accepts the longest allowed name, or that renaming a copy leaves its source alone. Cover Copy's naming the same way, so a drift between the two is caught.

BadNamesLeaveItemAsItWas runs a string of bad names through Rename: blank, 201 'x' characters and null. It then checks that the provider binding, the profile name "A" and the default last write time are unchanged, and finally accepts 200 'x' characters with a space on each side. Copy appears only once in that test, with " ". So if Copy skipped the length check or handled null differently, no test would notice. The comment about the 200-character limit also reads as if it only concerns Rename.

The simplest way to close the gap is to send the same bad inputs through Copy in that test, right after the blank-name Copy. Copy with 201 'x' characters should throw TooLongTestSetupNameException, and Copy(null) should throw ArgumentNullException, as Rename does. Because these calls come before the existing checks on ProviderBinding, the profile name and GetLastWriteTime, those checks then also show that a failed Copy leaves the source untouched. That costs nothing extra. The limit comment needs rewording so it covers both methods.

A separate test should cover the accepting side and what Copy returns. If I put it inside BadNamesLeaveItemAsItWas, it would run on an item whose key has already been changed to 200 'x' characters, which makes the test hard to read. A fresh item over SampleTestSetup("A") is clearer. Copy of " " + 200 'y' + " " should give a key of length 200 and a setup profile named with exactly the 200 'y' characters. It should also keep the rules the first test already checks: Subjected false and TestRepeatCount 1. Today nobody passes a name at the limit to Copy, so an off-by-one in its own check would go unnoticed, for example rejecting at 200 or counting before trimming.

Independence also needs checking. The first test shows that a copy does not rename the source's profile at the moment of copying. It does not show what happens if the copy is renamed later. Calling Rename("C") on the copy and then checking that the source's Key and Setup.Profile.Name are still "A" pins that down. This probably matters because the copy's setup is built from the source's snapshot, and a shared profile object would show up exactly here.

While in this area, ProviderBindingMustBindAndDropsCache checks Setup and Key after rebinding to a provider over "B", but not RecallSetup. RecallSetup builds a new setup each call, so it should follow the new provider too; I add an assertion that its profile name is "B". As examples: today Copy(new string('x', 201)) is untested, and with the new lines it must throw TooLongTestSetupNameException with item.Setup.Profile.Name still "A". Copy(" " + new string('y', 200) + " ") must give copy.Key.Length equal to 200.

@@ -57,11 +57,13 @@
 			TestSetupSequenceItem item = new TestSetupSequenceItem(new SampleTestSetup("A"));
 			TestSetupProvider.Binding binding = item.ProviderBinding;
 			Assert.Throws<InvalidTestSetupNameException>(() => item.Rename("  "));
-			// The limit is 200 characters after trimming: 201 is rejected, and 200 with padding
-			// around them is accepted.
+			// The limit is 200 characters after trimming, for Rename and Copy alike: 201 is
+			// rejected, and 200 with padding around them is accepted.
 			Assert.Throws<TooLongTestSetupNameException>(() => item.Rename(new string('x', 201)));
 			Assert.Throws<ArgumentNullException>(() => item.Rename(null));
 			Assert.Throws<InvalidTestSetupNameException>(() => item.Copy(" "));
+			Assert.Throws<TooLongTestSetupNameException>(() => item.Copy(new string('x', 201)));
+			Assert.Throws<ArgumentNullException>(() => item.Copy(null));
 			Assert.Same(binding, item.ProviderBinding);
 			Assert.Equal("A", item.Setup.Profile.Name);
 			Assert.Equal(default(DateTime), item.GetLastWriteTime());
@@ -83,6 +85,26 @@
 			item.ProviderBinding = new TestSetupProvider.Binding(new TestSetupProvider(new SampleTestSetup("B")));
 			Assert.Equal("B", item.Setup.Profile.Name);
 			Assert.Equal("B", item.Key);
+			Assert.Equal("B", item.RecallSetup().Profile.Name);
+		}
+
+		[Fact]
+		public void CopyAcceptsLongestNameAndLeavesSourceAlone()
+		{
+			TestSetupSequenceItem item = new TestSetupSequenceItem(new SampleTestSetup("A"));
+			// Copy accepts 200 characters with padding around them, as Rename does, and keeps
+			// its usual rules for Subjected and TestRepeatCount.
+			TestSetupSequenceItem copy = item.Copy(" " + new string('y', 200) + " ");
+			Assert.Equal(200, copy.Key.Length);
+			Assert.Equal(new string('y', 200), copy.Setup.Profile.Name);
+			Assert.False(copy.Subjected);
+			Assert.Equal(1, copy.TestRepeatCount);
+			// Renaming the copy afterwards does not reach the source item.
+			copy.Rename("C");
+			Assert.Equal("C", copy.Key);
+			Assert.Equal("C", copy.Setup.Profile.Name);
+			Assert.Equal("A", item.Key);
+			Assert.Equal("A", item.Setup.Profile.Name);
 		}
 	}
 }
